Filling a rectangle record from bounds that reach past the 16-bit coordinate range stores wrong edges today: an edge too far to the right ends up far to the left, so the shape is turned inside out or moved. Such an edge should stop at the nearest coordinate the record can hold. Edges already in range must be stored exactly as now.

SetFromRectangle takes four values from the bounds and forces each into a short with a plain cast. The comment above says the casts keep only values that fit the 16-bit range, but a cast does no such thing. In C#'s default unchecked context, an integer cast to short drops the high bits, so a value that is too large comes back with an unrelated magnitude and often the opposite sign. If the bounds supply floating-point values, the result of an out-of-range cast is not even specified by the language. Either way the record silently accepts a wrong edge.

Take bounds whose left value is 10 and whose right value is the integer 40000. Under the present lines the left edge is stored as 10, but the right edge becomes 40000 minus 65536, which is -25536, so right lies well to the left of left. With saturation the right edge is stored as 32767, the largest short, and the rectangle still starts at 10 and extends rightwards as far as the record allows. On the other side, a top value of -40000 wraps to 25536 today and becomes -32768 afterwards. A right value of 110 gives 110 in both cases.

I prefer saturating to throwing. The method has no failure path now, and an exception over one oversized shape would probably abort the writing of a whole picture. Widening the fields is not an option either, since the setters take shorts and the record is a 16-bit format. Scaling the rectangle to fit would move edges that are perfectly representable, whereas clamping each edge on its own touches only the ones that do not fit. The cost is that a rectangle lying wholly beyond the range collapses onto the limit and loses its extent, which I find more honest than having it reappear somewhere else.

The conversion goes into a small private helper, ClampToInt16, so all four edges follow the same rule. It takes a double because that accepts integer or floating-point edges without a further cast, and a double represents every 32-bit integer exactly. Comparing before casting is the important part: once the value is a short, the overflow can no longer be detected. For values inside the range the final cast still truncates a fraction towards zero, so 20.7 is stored as 20, just as a direct cast from a floating-point value does. The misleading comment has to change along with the code.

A test should pin down both limits: 32767 and -32768 pass through unchanged, while 32768 and -32769 settle on the nearest limit instead of flipping sign. It should also use four different edge values, one of them out of range, to confirm that clamping one edge leaves the other three alone and that each value still reaches its own setter.

@@ -61,11 +61,12 @@
 
 	public void SetFromRectangle(Bounds3 bounds)
 	{
-		// The short casts keep only values that fit the 16-bit range used by the record.
-		SetTop((short)bounds.cald());
-		SetLeft((short)bounds.calc());
-		SetBottom((short)bounds.calf());
-		SetRight((short)bounds.cale());
+		// The record holds 16-bit edges. An edge outside that range stops at the nearest limit, so
+		// that it does not wrap round to the opposite side. Each edge is limited on its own.
+		SetTop(ClampToInt16(bounds.cald()));
+		SetLeft(ClampToInt16(bounds.calc()));
+		SetBottom(ClampToInt16(bounds.calf()));
+		SetRight(ClampToInt16(bounds.cale()));
 	}
 
 	public Bounds3 GetRectangle()
@@ -103,6 +104,22 @@
 		builder.AppendLine(StringTable.bvwc(-1060896042) + GetLeft());
 	}
 
+	private static short ClampToInt16(double value)
+	{
+		// The range is checked before the cast, because an overflow cannot be seen afterwards.
+		// 40000 gives 32767 and -40000 gives -32768.
+		if (value <= short.MinValue)
+		{
+			return short.MinValue;
+		}
+		if (value >= short.MaxValue)
+		{
+			return short.MaxValue;
+		}
+		// Inside the range a fraction is cut off toward zero.
+		return (short)value;
+	}
+
 	public override void Draw(RecordVisitor visitor)
 	{
 		// The rectangle goes to the visitor's drawing target, with both flags set.
